The unread badge on the settings page's toolbar goes stale. On Android it is only brought up to date when the page appears, and on iOS it is set a single time when the page is built, so coming back to the page still shows the old number there. Please make the badge follow the stored badge count on both platforms: correct each time the page appears, and updated within a few seconds if the count changes while the page is on screen. Nothing should keep running for this once the page has gone away.

The settings page takes its toolbar badge from Settings.badgeCount, but it takes it at isolated moments. On Android, OnAppearing passes the count to IToolbarItemBadgeService, so the number is right at the instant the page shows. On iOS the same call sits only in the constructor, so it happens once for the whole life of the page object. In neither case does anything look at the count again while the user is on the page.

Say the count is 3 when the page opens and becomes 4 while it is on screen. Under the present lines both platforms go on showing "3". If the page is then covered and uncovered, Android moves to "4", because OnAppearing runs again, while iOS still shows "3", because its only call is behind it in the constructor. With the new behaviour, both show "3" on appearance, the next check reads "4" and passes it on, and a return to the page sets the badge again on either platform.

So there are two gaps with one cause: the badge is pushed at fixed points and never compared with the stored value. Moving the iOS call into OnAppearing would close only the first gap. I want the second closed as well, since somebody sitting on a settings page is just the person who would see a number that no longer matches.

The cleanest source for updates would be a notification from whatever writes badgeCount, for instance through MessagingCenter. That needs a sender at every place that changes the count, and that code is not part of this page. A light periodic read keeps the change inside the page and works whoever writes the value. Five seconds feels right to me: short enough to look current, long enough that reading one setting costs nearly nothing.

For the timer I use Device.StartTimer, which repeats for as long as its callback returns true. The obvious companion is a boolean for whether the page is visible, but that has a hole. If the page disappears and reappears inside five seconds, the old timer has not fired yet, finds the flag true again and carries on beside the new one. A few quick round trips would leave several timers running. A counter avoids this: each appearance takes a new number, each disappearance moves the number on, and a callback whose number is out of date returns false and ends.

That also covers the lifetime question. The callback holds a reference to the page, so a timer that never stopped would keep the page in memory. OnDisappearing makes the current number stale, and the last callback fires at most one interval later and does no badge work. This rests on the framework raising the disappearing event when the page is replaced as well as when it is covered. I expect that it does, but it deserves a check by hand on both platforms.

I do not want to call the badge service every five seconds with the same text, because it probably touches native views each time. The page therefore remembers the text it last passed on and skips the call when the count reads the same. With the count at 3 and unchanged, a tick reads "3", finds it equal to the remembered text and does nothing. On appearance the remembered text is cleared first, so Android still sets the badge on every appearance exactly as it does today, even when the number has not moved.

The two existing blocks are nearly copies, differing in the toolbar position: item 0 on Android and item 1 on iOS. I keep those positions and let one method take the position as a parameter. It also tightens a check. The iOS block tests that there is more than zero items and then reads index 1, so a toolbar with exactly one item throws and the empty catch hides it. Comparing the item count with the requested position gives the same visible outcome, no badge, without an exception on every tick.

Error handling keeps its present shape. Badge failures are still dropped inside the badge method, and the outer catch in OnAppearing still logs anything else. The text is remembered only after the service call returns, so a call that throws is tried again on the next tick instead of being taken as done. The text itself is still the count converted to a string, in white on red, so a count of zero reaches the service as "0" just as it does now.

I leave the iOS call in the constructor, now through the shared method, so that the badge is still in place before the first appearance. The consequence is that iOS receives the badge a second time when the page first appears. Android already gets repeated calls for the same item, one per appearance, so the service probably copes with repetition, but I would confirm that the iOS side replaces its badge and does not stack another on top. On any other platform both delegates are absent, and a refresh does nothing.

For the rest of the program nothing changes shape. The home page's menu refers to this page by type, as the target of its settings item, so the class name and the constructor without parameters have to stay as they are, and they do. The file's opening comment and the summary on OnAppearing both describe the old split between platforms, as does the remark above the iOS call, so all three need rewording to stay true.

A test should use a fake badge service that records its calls. With the count at 3, one appearance on Android should record "3" for item 0; raising the count to 4 and letting a tick pass should record "4", and a further tick should record nothing. On iOS the same sequence should go to item 1, with one extra "3" from construction. The most valuable case is disappearing and reappearing within five seconds, then checking that only one timer is still alive.

@@ -3,8 +3,9 @@
  * the stored notification preference in a switch. When the switch changes, it updates that
  * preference and calls the platform notification service. Actions send Segment analytics events
  * keyed by the stored phone number and email. The back button and OnClick do not pop the stack:
- * they replace the whole main page with a new profileHome. Each platform sets the toolbar badge
- * from Settings.badgeCount at its own point in the page's life.
+ * they replace the whole main page with a new profileHome. The toolbar badge is set from
+ * Settings.badgeCount whenever the page appears and follows it while the page is on screen; iOS
+ * also sets it once during construction.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +33,11 @@
         TapGestureRecognizer passStackTap = new TapGestureRecognizer();
         TapGestureRecognizer notificationStackTap = new TapGestureRecognizer();
 
+        // Moves on at every appearance and disappearance, so a timer from an earlier visit stops.
+        int badgeWatch = 0;
+        // Badge text last given to the badge service; null lets the next one through in any case.
+        string shownBadge = null;
+
         /// <summary>
         /// Returning true tells Xamarin.Forms the back press is handled, so its default pop is
         /// skipped and the new profileHome root discards the current navigation stack.
@@ -42,33 +48,60 @@
         }
 
         /// <summary>
-        /// On Android the badge is refreshed each time the page appears, so it follows later
-        /// changes to Settings.badgeCount; the inner catch drops badge errors and the outer one
-        /// logs the rest.
+        /// The badge is set each time the page appears and checked again every few seconds until
+        /// it disappears, so it follows later changes to Settings.badgeCount. ShowBadge drops
+        /// badge errors and the catch here logs the rest.
         /// </summary>
         protected override void OnAppearing()
         {
             try
             {
-                Device.OnPlatform(Android: (() =>
-                {
-                    try
-                    {
-                        // Without toolbar items there is nothing to badge, and indexing at 0 would
-                        // throw.
-                        if (this.ToolbarItems.Count > 0)
-                        {
-                            DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, this.ToolbarItems[0],
-                            Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                        }
-                    }
-                    catch (Exception e) { }
-                }));
+                // Forgetting the last text makes every appearance set the badge anew.
+                shownBadge = null;
+                RefreshBadge();
+
+                int watch = ++badgeWatch;
+                Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+                {
+                    if (watch != badgeWatch) return false;
+                    RefreshBadge();
+                    return true;
+                });
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception in OnAppear profileHome" + e.StackTrace);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            badgeWatch++;
+            base.OnDisappearing();
+        }
+
+        private void RefreshBadge()
+        {
+            Device.OnPlatform(iOS: (() => ShowBadge(1)), Android: (() => ShowBadge(0)));
+        }
+
+        /// <summary>
+        /// Badges the toolbar item at the given position, unless it already shows the current
+        /// count or the toolbar has no such item.
+        /// </summary>
+        private void ShowBadge(int position)
+        {
+            try
+            {
+                string count = Settings.badgeCount.ToString() ?? "";
+                if (count != shownBadge && this.ToolbarItems.Count > position)
+                {
+                    DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, this.ToolbarItems[position],
+                    count, Color.Red, Color.White);
+                    shownBadge = count;
+                }
+            }
+            catch (Exception e) { }
         }
 
         public App_Settings()
@@ -98,20 +131,9 @@
             // The screen view is recorded once per construction, not on each appearance.
             Analytics.Client.Screen(Settings.MobilePhone,"App Settings Screen", new Segment.Model.Properties{ { "type", "QualaVio App" }});
 
-            // On iOS the badge is set only here, once per construction, rather than in
-            // OnAppearing.
-            Device.OnPlatform(iOS: (() =>
-            {
-                try
-                {
-                    if (this.ToolbarItems.Count > 0)
-                    {
-                        DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, this.ToolbarItems[1],
-                        Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                    }
-                }
-                catch (Exception e) { }
-            }));
+            // On iOS the badge is already set here, before the page first appears; OnAppearing
+            // keeps it current from then on.
+            Device.OnPlatform(iOS: (() => ShowBadge(1)));
 
 
 
